A capture step takes the window's text exactly once, straight after bringing the window to the front. If the window has not drawn its content yet, the step stores blank text and the task carries on with nothing useful, although the text may appear a moment later. Let a step give an optional waiting time in milliseconds through a new `capWait` parameter. While the captured text is blank and that time has not run out, all three capture commands should keep trying, with either engine. Steps that do not set `capWait` must behave as they do now.

Each of the three capture modes has the same shape at the point that matters. It calls ActiveWindowFromhWnd on the target, enters a try block, chooses an engine by comparing CaptureEngine with 1, fills strOutcaptureString once and hands it to SendResult. Nothing between the capture and SendResult looks at what came back, so a blank string is passed on exactly like a full one.

That is a weak spot because activation and drawing are not the same event. A window that has just been brought forward, or one that is still loading a list or a document, can be in front and still have nothing readable in it. The first attempt then comes back empty or as whitespace, and the step has no second chance. A task author can probably put a fixed pause before the step, but a pause has to be sized for the slowest case and is paid in full every time.

What I want is a wait that ends as soon as there is text. The step gives an upper limit in milliseconds, the capture runs immediately, and it is repeated only while the result is blank and the limit has not passed. A window that is ready on the first attempt costs nothing extra, even with a generous limit.

The parameter needs a public name, since task authors have to write it. The coordinates are already read as capX, capY, capHeight and capWidth, so capWait sits naturally beside them. I keep the value in a field with a CaptureWait property, in the same form as CaptureEngine, and assign it on every ReadParameters call that reaches that point, so a limit from one step does not linger when the next step on the same instance omits it.

Reading it needs a little more care than the coordinates. Convert.ToInt32 on an empty string throws, and steps that exist today have no capWait at all. I therefore turn the value into a string first and treat null or empty as 0. Anything else goes through Convert.ToInt32, so a value such as "abc" throws into the same catch that a malformed capX reaches. This assumes that GetParameter answers null or an empty string for a name the step lacks, which is probably so but still has to be checked against the command model before this goes in.

For the repetition I put a do/while around the engine choice in each mode. The body always runs at least once and always assigns strOutcaptureString, so the compiler's definite assignment rule is satisfied and the single capture of today is just the case where the condition is false the first time. An alternative is one shared capture method that takes a mode or a delegate, but the modes differ in what they call for engine 1 and in whether they widen the region. Folding them together would be a larger restructuring than this option deserves.

The decision itself belongs in one place, so the three loops share a private method, WaitForNextAttempt. It answers false when the text has any non-whitespace character, answers false when the time is used up, and otherwise sleeps and answers true. I test for null and then the trimmed length, which avoids depending on a newer framework helper. The test has to happen before SendResult, on the raw captured text, because the question is whether the window yielded anything at all.

Time is measured with a Stopwatch started just after activation, rather than by counting attempts. Either engine can take a noticeable while per call, and a count multiplied by the pause would then overshoot the limit the author asked for. The pause between attempts is 250 ms, shortened to the remaining time when less is left. The limit governs when a new attempt may begin; it does not interrupt a capture that is already under way, so the step can overrun by roughly the length of one capture.

Take a readwindow step with no capWait on a window that is still blank. Today the capture returns an empty string and SendResult receives it. Under the new lines CaptureWait is 0, the remaining time is 0 or less, WaitForNextAttempt answers false without sleeping, and SendResult receives the same empty string after one attempt. A negative capWait ends up in the same place.

Now give that step a capWait of 1000 and suppose the text "Ready" appears about 600 ms after activation. If each capture is close to instant, the attempts fall at about 0, 250, 500 and 750 ms, and the fourth returns "Ready", which goes to SendResult with about a quarter of a second unspent. Under the present lines the attempt at 0 is the only one and the blank goes through. If the text never appears, there is a last attempt at about 1000 ms and SendResult gets the blank result as it does now. I deliberately do not turn that into an error, because an empty window may be a legitimate answer.

For engines other than 1, readwindow and capturecontrol read the window rectangle and set Left, Top, Bottom and Right before calling CaptureWithGetWord. I keep those assignments inside the loop. They derive everything from the handle, so repeating them is harmless, and it helps when a window grows while it loads: the next attempt uses its current size. The capturefullwindow mode does not touch those properties in its loop, so every attempt there uses the region as configured.

The sleep happens while the caller holds the window-action lock, and I say so in the comment on the new method. That is a real cost: other work that needs the same lock can be held up for as long as the limit. Releasing it between attempts would let that other work bring a different window forward, and CaptureActiveWindowText takes no handle and relies on the target having been activated. Since the wait is off unless a step asks for it, I prefer the longer hold. I also leave activation outside the loop, so a user who switches windows by hand during the wait can still disturb the active-window capture, and a longer limit widens that chance.

Exceptions keep their present route. The loop sits inside the existing try, so a capture that throws leaves the loop at once and reaches the same catch clauses as before. I do not retry on exceptions, because a failing engine is a different condition from a window with no text yet, and retrying would delay a message the author needs. The task executor creates this command with its parameterless constructor, which I do not change, so that line keeps working untouched.

Tests should pin a missing or empty capWait to a single attempt, and check that text on the first attempt returns without any pause even when the limit is large. Blank followed by text should deliver the text, and whitespace alone should count as blank. Permanent blankness should end shortly after the limit with the blank result delivered. A malformed value should stop the step as a malformed coordinate does. The capture calls go to COM objects and a static helper, so the retry cases probably need a real window that fills in late, run once for each command and each engine.

@@ -12,6 +12,7 @@
 using Automation.Core.Shared;
 using Automation.Core.TaskModel.CommandModel;
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -56,6 +57,15 @@
         /// AppIntegration_GetWord.
         /// </summary>
         private int captureEngine;
+        /// <summary>
+        /// Longest time in milliseconds to keep retrying while the captured text is blank; 0 means
+        /// a single attempt.
+        /// </summary>
+        private int captureWait;
+        /// <summary>
+        /// Pause in milliseconds between two attempts.
+        /// </summary>
+        private const int CaptureRetryInterval = 250;
         [DllImport("kernel32.dll")]
         public static extern int FreeLibrary(int hLibModule);
 
@@ -241,6 +251,18 @@
             set
             {
                 bottom = value;
+            }
+        }
+
+        public int CaptureWait
+        {
+            get
+            {
+                return captureWait;
+            }
+            set
+            {
+                captureWait = value;
             }
         }
 
@@ -360,6 +382,11 @@
                 Top = Convert.ToInt32(element.GetParameter("capY"));
                 Bottom = Convert.ToInt32(element.GetParameter("capHeight"));
                 Right = Convert.ToInt32(element.GetParameter("capWidth"));
+
+                // capWait is optional: a step without it captures once. A value that is not a
+                // number is reported like a bad coordinate.
+                string waitText = Convert.ToString(element.GetParameter("capWait"));
+                CaptureWait = string.IsNullOrEmpty(waitText) ? 0 : Convert.ToInt32(waitText);
             }
             catch (Exception exc)
             {
@@ -398,25 +425,29 @@
                     ActiveWindowFromhWnd(
                         TargetWindow, windowHandle);
 
+                    Stopwatch waited = Stopwatch.StartNew();
                     try
                     {
-                        if (CaptureEngine == 1)
+                        do
                         {
-                            CaptureActiveWindowText(out strOutcaptureString);
-                        }
-                        else
-                        {
-                            // GetWord needs a region, so the whole window is chosen: offsets 0,0
-                            // to the window's width and height. This overwrites the configured
-                            // region in the fields.
-                            Rectangle lplpRect;
-                            lplpRect = NativeMethods.GetWindowRectangle(windowHandle);
-                            Left = 0;
-                            Top = 0;
-                            Bottom = lplpRect.Height;
-                            Right = lplpRect.Width;
-                            CaptureWithGetWord(windowHandle, out strOutcaptureString);
-                        }
+                            if (CaptureEngine == 1)
+                            {
+                                CaptureActiveWindowText(out strOutcaptureString);
+                            }
+                            else
+                            {
+                                // GetWord needs a region, so the whole window is chosen: offsets
+                                // 0,0 to the window's width and height. This overwrites the
+                                // configured region in the fields.
+                                Rectangle lplpRect;
+                                lplpRect = NativeMethods.GetWindowRectangle(windowHandle);
+                                Left = 0;
+                                Top = 0;
+                                Bottom = lplpRect.Height;
+                                Right = lplpRect.Width;
+                                CaptureWithGetWord(windowHandle, out strOutcaptureString);
+                            }
+                        } while (WaitForNextAttempt(strOutcaptureString, waited));
                         SendResult(strOutcaptureString);
                     }
                     catch (ConcreteTaskExecutorCustomException capture)
@@ -466,18 +497,20 @@
                     ActiveWindowFromhWnd(
                         TargetWindow, hWnd);
 
+                    Stopwatch waited = Stopwatch.StartNew();
                     try
                     {
-
-                        if (CaptureEngine == 1)
+                        do
                         {
-                            CaptureRectangleText(hWnd.ToInt32(), out strOutcaptureString);
-
-                        }
-                        else
-                        {
-                            CaptureWithGetWord(hWnd, out strOutcaptureString);
-                        }
+                            if (CaptureEngine == 1)
+                            {
+                                CaptureRectangleText(hWnd.ToInt32(), out strOutcaptureString);
+                            }
+                            else
+                            {
+                                CaptureWithGetWord(hWnd, out strOutcaptureString);
+                            }
+                        } while (WaitForNextAttempt(strOutcaptureString, waited));
                         SendResult(strOutcaptureString);
                     }
                     catch (ConcreteTaskExecutorCustomException capture)
@@ -526,23 +559,26 @@
                     ActiveWindowFromhWnd(
                         TargetWindow, windowHandle);
 
+                    Stopwatch waited = Stopwatch.StartNew();
                     try
                     {
-                        if (CaptureEngine == 1)
+                        do
                         {
-                            CaptureAaText(windowHandle.ToInt32(), out strOutcaptureString);
-
-                        }
-                        else
-                        {
-                            Rectangle lplpRect;
-                            lplpRect = NativeMethods.GetWindowRectangle(windowHandle);
-                            Left = 0;
-                            Top = 0;
-                            Bottom = lplpRect.Height;
-                            Right = lplpRect.Width;
-                            CaptureWithGetWord(windowHandle, out strOutcaptureString);
-                        }
+                            if (CaptureEngine == 1)
+                            {
+                                CaptureAaText(windowHandle.ToInt32(), out strOutcaptureString);
+                            }
+                            else
+                            {
+                                Rectangle lplpRect;
+                                lplpRect = NativeMethods.GetWindowRectangle(windowHandle);
+                                Left = 0;
+                                Top = 0;
+                                Bottom = lplpRect.Height;
+                                Right = lplpRect.Width;
+                                CaptureWithGetWord(windowHandle, out strOutcaptureString);
+                            }
+                        } while (WaitForNextAttempt(strOutcaptureString, waited));
                         SendResult(strOutcaptureString);
                     }
                     catch (ConcreteTaskExecutorCustomException capture)
@@ -562,6 +598,24 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns true, after a short pause, when the text is blank and CaptureWait has not run
+        /// out; otherwise returns false at once. Callers hold the window-action lock during the
+        /// pause, so that the target window stays in front for the next attempt.
+        /// </summary>
+        private bool WaitForNextAttempt(string capturedText, Stopwatch waited)
+        {
+            if (capturedText != null && capturedText.Trim().Length > 0)
+                return false;
+
+            long remaining = CaptureWait - waited.ElapsedMilliseconds;
+            if (remaining <= 0)
+                return false;
+
+            Thread.Sleep((int)Math.Min(remaining, CaptureRetryInterval));
+            return true;
         }
 
         /// <summary>
